When a task goes wrong, the text that `TaskResults.ToString()` produces for the log is less helpful than the result itself. Attributes that could not be handled are recorded on the result but never appear in that text. An unknown network address, or a result with no description, shows up as a label followed by nothing, which reads like a logging fault. Make the log text report the unavailable attributes when there are any, and say plainly when the address is unknown or no description was given. Results with everything filled in and no unavailable attributes should read exactly as now.

`ToString` on this class is effectively the error message of a finished task. The executor writes it to the log when it leaves operations such as `ManagePower`, so it is often the first thing somebody reads when a machine did not do what was asked. At the moment it joins three labelled fields, `networkAddress`, `resultCode` and `resultDescription`, between the class markers, and its own comment says that only those three are written.

The first gap is `ResultUnavailableAttributes`. The BIOS attribute code appends attribute keys to that property as it goes, so the result does know which attributes were a problem. The log text drops them. Someone reading the log sees a code and perhaps a description, but has no way to tell from that line which attributes to look at, although the object being printed holds the answer.

The second gap is how missing values look. String concatenation turns null into nothing, so an address that is null leaves a bare label with the delimiter straight after it, and a null or empty description leaves a bare label before the closing marker. A reader cannot tell an address that was never known from a formatting mistake. Naming the absence costs a word and removes that doubt.

Take a result with a null address, the code `Unable_To_Connect` and an empty description. Leaving the markers and delimiters aside, the present lines give "networkAddress: ", "resultCode: Unable_To_Connect" and "resultDescription: ". The new lines give "networkAddress: (unknown)", the same code field, and "resultDescription: (none)". Now take a result for host-a with the description "partial" and the unavailable attributes "BootOrder". Today the text stops after "resultDescription: partial". With the change it goes on with the delimiter and "resultUnavailableAttributes: BootOrder" before the closing marker.

I considered turning nulls into placeholders in the properties themselves, or in their setters, and I don't want that. The properties are plain public data that other code reads, compares and possibly stores; the BIOS attribute code, for one, compares `ResultUnavailableAttributes` with the empty string before appending. A placeholder there would be taken for a real value. The wording belongs only where text is made for people, so the substitution happens inside `ToString` and the stored values are left alone. A small private helper does the choice for both fields, so null and empty are treated alike in each.

I also considered always writing the attributes field, with a placeholder when it is empty, to match the other two. I prefer to write it only when it holds something. An address and a description are expected of any result, so their absence is worth stating, whereas having no unavailable attributes is the good case and "(none)" there would only lengthen every log line. It also means a fully described result without such attributes produces the same characters as before, in the same order. The new field goes last, so the existing fields keep their positions.

The text does change for results with a missing address or description, or with attributes to report. The callers I know of pass it to `Log.Write`, so it is probably read only by people, but it still has to be checked that no tool splits these lines by field. The result code field is untouched. A description made only of spaces is still printed as it stands, since the check is for null or empty and I see no reason to second-guess text that somebody set. The comment about only three fields becomes false and has to go, and the documentation of the method and the two properties should say what the log text shows.

A test should pin down four cases: a complete result without unavailable attributes gives the old text exactly; a null and an empty address both give "(unknown)"; a null and an empty description both give "(none)"; and unavailable attributes appear after the description when set, with no label for them when null or empty. It should also assert that calling `ToString` leaves a null `NetworkAddress` null, because the placeholder must never leak into the data.

@@ -15,8 +15,15 @@
         /// <summary>task no attribute
         /// </summary>
         private const String NoUnavailableAttributes = "";
+        /// <summary>log text for a network address that is not known
+        /// </summary>
+        private const String UnknownAddressText = "(unknown)";
+        /// <summary>log text for a result that has no description
+        /// </summary>
+        private const String MissingDescriptionText = "(none)";
 
-        /// <summary>Network address string
+        /// <summary>Network address string, or null if unknown. The log text says so when the
+        /// address is unknown; the property itself is left as it was set.
         /// </summary>
         public String NetworkAddress { get; set; }
 
@@ -28,7 +35,8 @@
         /// </summary>
         public String ResultDescription { get; set; }
 
-        /// <summary>get/set null-able result unavailable attribute string
+        /// <summary>get/set null-able result unavailable attribute string. It is part of the log
+        /// text only when it is neither null nor empty.
         /// </summary>
         public String ResultUnavailableAttributes { get; set; }
 
@@ -83,16 +91,37 @@
        }
         
         /// <summary>
-        /// Serialize task
+        /// Serialize the task results to the text written to the log. An unknown address and a
+        /// missing description are named as such, and any unavailable attributes come last.
         /// </summary>
-        /// <returns>serialized background task</returns>
+        /// <returns>serialized task results</returns>
         public override String ToString()
         {
-            // Only the address, code and description are written to the log text.
-            return mylog.Log.CLASS_BEGIN +
-                        "networkAddress: " + NetworkAddress + mylog.Log.STR_DELIM +
+            String text = mylog.Log.CLASS_BEGIN +
+                        "networkAddress: " + TextOrPlaceholder(NetworkAddress, UnknownAddressText) + mylog.Log.STR_DELIM +
                         "resultCode: " + ResultCode.ToString() + mylog.Log.STR_DELIM +
-                        "resultDescription: " + ResultDescription + mylog.Log.CLASS_END;
+                        "resultDescription: " + TextOrPlaceholder(ResultDescription, MissingDescriptionText);
+
+            // Having no unavailable attributes is the good case, so the field is only written
+            // when there is something to report.
+            if (!String.IsNullOrEmpty(ResultUnavailableAttributes))
+            {
+                text += mylog.Log.STR_DELIM +
+                        "resultUnavailableAttributes: " + ResultUnavailableAttributes;
+            }
+
+            return text + mylog.Log.CLASS_END;
+        }
+
+        /// <summary>
+        /// Choose the log text for a value that may be missing.
+        /// </summary>
+        /// <param name="value">the value, which may be null or empty</param>
+        /// <param name="placeholder">text to use when the value is null or empty</param>
+        /// <returns>the value, or the placeholder if there is none</returns>
+        private static String TextOrPlaceholder(String value, String placeholder)
+        {
+            return String.IsNullOrEmpty(value) ? placeholder : value;
         }
     }
 }
